The RA checks treat an IA card removal setting that is present but not written as true or false as if it were missing. On a non-RA workstation a value of "0" is therefore reported as probably correct because nothing should be set, and no error is raised, although the check is off. Values of "1" and "0" should count as ON and OFF. Any other text should be reported as unrecognised, showing the value, and should raise an error for both kinds of workstation. A setting that really is missing should be reported as it is today.

The check boils the setting down to two booleans. bool.TryParse runs on the BrokenSpringCheckInfo text, hasBrokenSpringCheckInfo records whether that worked, and isBrokenSpringCheckOn holds the result. Both roles then test hasBrokenSpringCheckInfo first and treat false as "we could not get the setting". That is the fault: a failed parse has two quite different causes, no text at all or text that is not "True" or "False", and the code gives them the same answer.

The comment above the parse already admits that a value such as "1" fails. The consequence is not spelled out there, though, and it is worse than a vague message. The value comes after a registry query, and registry flags are very commonly held as numbers, so "1" and "0" are plausible contents and not exotic ones.

Take a non-RA workstation whose text is "0". Today TryParse returns false, so the user reads that the info can't be got, "which is probably correct as it shouldn't be set for a non RA workstation". No error entry is made. Yet the setting is there and says OFF, which is exactly the state the header comment lists as an error for that role. The tool reassures the user about the one thing it ought to flag.

Now take an RA workstation with "1". The present lines say "Can't get IA card removal check info." The header comment confirms that a missing setting counts as an error there, so something does reach the error list, but it sends the reader looking for an absent value when the real problem is that the check is ON. With the new lines the same text gives ON, and the existing ON branch explains that it should be OFF.

So I need the reading step to give four answers in place of two booleans: missing, unrecognised, on and off. A small private enum says that directly. I considered adding a third boolean beside the existing pair, but then some combinations would be meaningless and each branch would have to test them in the right order. The old comment already had to warn that isBrokenSpringCheckOn must only be read after the other flag; with one value that warning is no longer needed.

ReadCardRemovalCheck does the classification. Null, empty or blank text is Missing. Next comes bool.TryParse, unchanged in what it accepts, so "True" and "false" in any letter case give the same result as now. Only when that fails do I look at the trimmed text for "1" and "0". TryParse itself tolerates surrounding white space, so trimming keeps the numeric forms equally forgiving. Everything else is Unrecognised.

I am deliberately not accepting every integer by treating non-zero as ON. A "2" could mean something I know nothing about, and guessing would bring back the same kind of false confidence. Reading "1" as ON and "0" as OFF is itself an inference from the usual convention, and it lines up with how true and false are already mapped here.

For unrecognised text, both roles should get an error entry. On an RA machine the setting ought to be OFF and we can't confirm it; on a non-RA machine it ought to be ON or absent, and it is neither. The wording is the same in both cases, so ReportUnrecognised writes it once, quotes the value so that a support person can see what is there, and ends the section with a blank line. With "enabled" on a non-RA workstation, the present lines say the setting probably isn't set; the new ones show "enabled" and add one error.

The missing paths keep their conditions' meaning and their texts. A null value on a non-RA workstation still yields the "probably correct" message with no error entry, and on an RA workstation it still yields "Can't get IA card removal check info." Only the test in front of each block changes, from the negated boolean to a comparison with Missing.

One assumption needs checking before this goes in: what the presenter's registry query leaves in BrokenSpringCheckInfo when it finds nothing. If it leaves null or an empty string, all is well. If it stores some phrase to say the lookup failed, that phrase would now be classed as unrecognised and raise an error on ordinary non-RA machines, where today it is passed over. In that case the phrase would have to be treated as missing too. I think null or empty is the likelier behaviour, but it still has to be confirmed.

Nothing changes for the caller. DiagnosticCheckControl constructs OutputRAInfo with the presenter, the output control and the two lists, and awaits OutputData; the constructor and the method signature stay as they are, and the enum and both helpers are private. What it can notice is the content: different text for numeric and unreadable values, and error entries in the non-RA cases that used to pass silently.

The comments need care as well, because several describe the old behaviour. The header speaks of three outcomes per role and lists when errors are added, so it has to mention the unrecognised case. The note that "1" fails becomes false and goes, with the accepted forms described beside the reading helper instead. The worked case in the RA branch stays useful and can simply include the numeric forms.

A test should drive OutputData with a fake presenter and output control and set the static store for each case. The cases that matter most are "0" on non-RA, which must add the OFF error, and "1" on RA, which must add the ON error. Beside them, "1" on non-RA and "0" on RA must add nothing, "enabled" must add exactly one error for either role with the value quoted, and null must keep today's texts. Since the store is static, each test has to set both IsRA and the text itself so that it doesn't inherit values from another.

@@ -1,10 +1,10 @@
 /*
  * Checks the card-removal setting against whether the workstation is flagged as RA. It writes the
  * heading, awaits the presenter's card printer registry query, then reads IsRA and the
- * BrokenSpringCheckInfo text from the static store. Each role has three outcomes: setting missing,
- * ON or OFF. The summary list gets an entry only for RA workstations. The error list gets an entry
- * when an RA workstation's setting is missing or ON, or when a non-RA workstation's setting is
- * OFF.
+ * BrokenSpringCheckInfo text from the static store. Each role has four outcomes: setting missing,
+ * unrecognised, ON or OFF. The summary list gets an entry only for RA workstations. The error list
+ * gets an entry when an RA workstation's setting is missing or ON, when a non-RA workstation's
+ * setting is OFF, or when either role's setting is unrecognised.
  */
 using CardUtility.CrossCutter;
 using CardUtility.Core;
@@ -32,6 +32,50 @@
         }
 
 
+        private enum CardRemovalCheck
+        {
+            Missing,
+            Unrecognised,
+            On,
+            Off
+        }
+
+
+        // bool.TryParse accepts "True" or "false" in any letter case. A registry flag may also be
+        // held as a number, so "1" and "0" are read as ON and OFF. Other text is unrecognised.
+        private static CardRemovalCheck ReadCardRemovalCheck(string settingText)
+        {
+            if (string.IsNullOrWhiteSpace(settingText))
+            {
+                return CardRemovalCheck.Missing;
+            }
+
+            if (bool.TryParse(settingText, out bool isOn))
+            {
+                return isOn ? CardRemovalCheck.On : CardRemovalCheck.Off;
+            }
+
+            switch (settingText.Trim())
+            {
+                case "1":
+                    return CardRemovalCheck.On;
+                case "0":
+                    return CardRemovalCheck.Off;
+                default:
+                    return CardRemovalCheck.Unrecognised;
+            }
+        }
+
+
+        // Shows the value as it was found and ends the section with a blank line.
+        private void ReportUnrecognised(string settingText)
+        {
+            _outputControl.AddText("IA card removal check has an unrecognised value: \"" + settingText + "\".\n");
+            _outputControl.AddText("\n");
+            _errorsToUser.Add("IA card removal check has an unrecognised value: \"" + settingText + "\". Can't tell if it is ON or OFF.\n");
+        }
+
+
         public async Task OutputData()
         {
 
@@ -41,13 +85,12 @@
             //Get Card Printer registry info
             await _presenter.GetCardPrinterRegistryInfo();
 
-            // IsRA is read once, before the branch. In the parse below, bool.TryParse accepts
-            // "True" or "false" in any letter case, but a value such as "1" fails.
+            // IsRA is read once, before the branch.
             bool isRA = CentralData.CentralData.DiagnosticsData.IsRA;
-            // An unparseable value sets hasBrokenSpringCheckInfo to false. TryParse then leaves
-            // isBrokenSpringCheckOn false, so it must only be read after hasBrokenSpringCheckInfo
-            // is checked.
-            bool hasBrokenSpringCheckInfo = bool.TryParse(CentralData.CentralData.DiagnosticsData.BrokenSpringCheckInfo, out bool isBrokenSpringCheckOn);
+            // Missing and unrecognised are kept apart, so that a value which is set but can't be
+            // understood is never reported as not being set.
+            string cardRemovalText = CentralData.CentralData.DiagnosticsData.BrokenSpringCheckInfo;
+            CardRemovalCheck cardRemovalCheck = ReadCardRemovalCheck(cardRemovalText);
 
 
             if (isRA)
@@ -57,7 +100,7 @@
 
                 // On an RA workstation, missing setting info is treated as an error, and the
                 // method returns at once without reaching the ON/OFF checks.
-                if (!hasBrokenSpringCheckInfo)
+                if (cardRemovalCheck == CardRemovalCheck.Missing)
                 {
                     _outputControl.AddText("Can't get IA card removal check info.\n");
 
@@ -65,9 +108,15 @@
                     return;
                 }
 
-                // Worked case: IsRA is true and the text is "True", so the ON branch runs and adds
-                // one error entry. With "False", the OFF branch runs and adds nothing.
-                if (isBrokenSpringCheckOn)
+                if (cardRemovalCheck == CardRemovalCheck.Unrecognised)
+                {
+                    ReportUnrecognised(cardRemovalText);
+                    return;
+                }
+
+                // Worked case: IsRA is true and the text is "True" or "1", so the ON branch runs and
+                // adds one error entry. With "False" or "0", the OFF branch runs and adds nothing.
+                if (cardRemovalCheck == CardRemovalCheck.On)
                 {
                     _outputControl.AddText("IA card removal check is ON.\n");
                     _outputControl.AddText("As this appears to be configured as an RA workstation, it should be OFF.\n");
@@ -89,7 +138,7 @@
 
                 // For a non-RA workstation a missing setting is reported as expected, with no
                 // error entry, before the method returns.
-                if (!hasBrokenSpringCheckInfo)
+                if (cardRemovalCheck == CardRemovalCheck.Missing)
                 {
                     _outputControl.AddText("Can't get IA card removal check info, which is probably correct as it shouldn't be set for a non RA workstation.\n");
                     _outputControl.AddText("\n");
@@ -97,9 +146,16 @@
                 }
 
 
+                // Something is set here, so the "probably correct" message above would be wrong.
+                if (cardRemovalCheck == CardRemovalCheck.Unrecognised)
+                {
+                    ReportUnrecognised(cardRemovalText);
+                    return;
+                }
+
                 // The expectation here is the reverse of the RA branch: ON is accepted, and OFF
                 // adds an error entry.
-                if (isBrokenSpringCheckOn)
+                if (cardRemovalCheck == CardRemovalCheck.On)
                 {
                     _outputControl.AddText("IA card removal check is ON.\n");
                     _outputControl.AddText("As this does not appear to be an RA workstation, this is probably correct.\n");
